ValidateUserWebFormOptions promises to fill gaps without overriding what a user has stored, but it breaks that promise when a user has several option groups with the same form name. Only the first group is checked. A setting held in a later group counts as missing, so a default appears in the first group and hides the user's choice from anything that reads that group.

The first group should end up with the user's stored setting, and a default only where no group of that form name has one. This applies to every widget group and map_options. Users without duplicate groups must see no difference.

ValidateUserWebFormOptions is meant to be a gap filler. For each form name it takes the first matching group, asks whether that group's FormOptionDetails contains a given identifier, and creates a default detail when the answer is no. The comment beside the first lookup says outright that several groups may share a name and that the first one receives the defaults. So duplicate groups are a recognised state, not an impossible one.

The cause of the problem is the scope of the existence check. Every condition has the form option.FormOptionDetails.Any(...), and option is always the result of First. A detail that sits in a second group with the same FormName is never consulted. The method therefore confuses "the first group lacks this detail" with "the user lacks this detail", and only the second statement justifies creating a default.

Take a user with two widget_recentmapruns groups, where the first has an empty detail list and the second holds a bulkmapcount of 8. Under the present lines, Any returns false for the first group, and a new bulkmapcount detail built with 5 and 5 goes into it. The 8 still exists in the second group, but code that takes the first group, as this method does, now finds 5. The comment about a stored count of 8 staying 8 does not hold for this user.

With the new condition, the first group is still checked first and still has no bulkmapcount. The search then continues through the user's groups with the same FormName, finds the detail holding 8 in the second group, and adds that same detail object to the first group's list. The condition counts the detail as present, so no 5 is created. The other six identifiers of that widget exist in neither group, so they get their usual defaults in the first group.

The simplest alternative is to widen the check to all groups of the name and merely skip the default when any of them has the detail. I decide against it because of what it does to the first group. Today that group is guaranteed to contain every identifier once the method returns, and readers elsewhere probably rely on that by taking the first group and then the detail. Skipping the default would leave a hole there, which could turn a wrong value into a failed lookup.

Another option is to copy the stored value into a newly constructed detail. The constructor calls here pass a Boolean, a number or a string twice, but nothing in these lines shows how to read such a value back out of an existing detail. I would have to guess at members of UserWebFormOptionDetail. A copy would also give the user two independent settings that could drift apart later. Reusing the stored object avoids both problems.

I also consider moving the detail, which means removing it from the later group after adding it to the first. That makes the method destructive towards stored data, and its whole purpose is to be additive. If these objects are persisted, which is likely, removal from a list could even be treated as a deletion. Leaving the later group's list alone is the more cautious choice. What remains to be checked is how the persistence layer treats one detail that two lists refer to.

The rule belongs in one private helper, because seventeen conditions across the six groups need it and a nested search repeated in each would be hard to keep consistent. TryUseStoredDetail takes the user, the option and the identifier, and returns true when the option has the detail by the time it returns. The default constructions stay at their call sites, because their value types differ and the existing calls already choose the right constructor. The helper reads the form name from option.FormName, so no call has to repeat it.

Widening the search creates one new hazard. A later group whose FormOptionDetails is null does no harm today, because nothing here looks inside it. A plain search over all groups would start throwing for such a user, so the helper skips a later group that has no list. The first group is treated as before: if its list is null, the first Any call still throws, and I leave that requirement as it is.

Enumeration is safe as well. The helper walks user.UserWebFormOptions but only adds to option.FormOptionDetails, and FirstOrDefault has finished with the other group's list before the Add happens. It returns immediately after adding. The walk also passes over the first group itself, which is harmless because that group has just been found not to contain the identifier. When more than one later group has the detail, the earliest of them wins, in line with the use of First for the groups.

For a user with a single group per form name, nothing changes. If the only widget_gauges group has no showtype, the helper finds no other group that offers one and returns false, and the detail with "all" is created as it is now. If showtype is already there, the helper returns true at its first check. The setup code calls UserHelper.ValidateUserWebFormOptions(tempUser), and neither the signature nor the way it must be called changes.

There is one limit to accept. A user with duplicate groups who has already been through this method has a default in the first group, and that default now counts as a stored detail. Nothing in these lines distinguishes such a default from a value the user chose deliberately, so the method cannot repair it without risking a real choice. Running the method repeatedly remains harmless, because after one pass the first group contains every identifier and nothing further is added.

A test should build a user with an empty first widget_recentmapruns group and a second one holding a bulkmapcount of 8, then assert that the first group contains that very detail object and exactly one bulkmapcount. A similar case for map_options, with last_view stored only in the later group, covers text details. Further cases should give the later group a null list and expect plain defaults, run the method twice and compare detail counts, and confirm that a user with no groups still gets all the defaults.

@@ -25,37 +25,38 @@
                 user.UserWebFormOptions.Add(new UserWebFormOption("widget_recentmapruns", user) { FormOptionDetails = new List<UserWebFormOptionDetail>() });
             }
             // First cannot fail here because the group has just been ensured; if several groups
-            // share the name, the first one receives the defaults.
+            // share the name, the first one receives the defaults, together with any detail that
+            // is stored only in a later one.
             UserWebFormOption option = user.UserWebFormOptions.First(t => t.FormName == "widget_recentmapruns");
-            // Each detail is added only when no detail with that identifier exists, so a stored
-            // count of 8 stays 8 instead of going back to 5.
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showrecentmapruns"))
+            // A default is created only when no group of this name has a detail with that
+            // identifier, so a stored count of 8 stays 8 instead of going back to 5.
+            if (!TryUseStoredDetail(user, option, "showrecentmapruns"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showrecentmapruns", true, true));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showbulkmaps"))
+            if (!TryUseStoredDetail(user, option, "showbulkmaps"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showbulkmaps", true, true));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "bulkmapcount"))
+            if (!TryUseStoredDetail(user, option, "bulkmapcount"))
             {
                 // Count defaults are 5 for these widgets and 10 for recent errors; every detail
                 // constructor here receives the same value twice.
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "bulkmapcount", 5, 5));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showchangemaps"))
+            if (!TryUseStoredDetail(user, option, "showchangemaps"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showchangemaps", true, true));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "changemapcount"))
+            if (!TryUseStoredDetail(user, option, "changemapcount"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "changemapcount", 5, 5));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showrealtimemaps"))
+            if (!TryUseStoredDetail(user, option, "showrealtimemaps"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showrealtimemaps", true, true));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "realtimemapcount"))
+            if (!TryUseStoredDetail(user, option, "realtimemapcount"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "realtimemapcount", 5, 5));
             }
@@ -67,11 +68,11 @@
                 user.UserWebFormOptions.Add(new UserWebFormOption("widget_recentlogins", user) { FormOptionDetails = new List<UserWebFormOptionDetail>() });
             }
             option = user.UserWebFormOptions.First(t => t.FormName == "widget_recentlogins");
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showrecentlogins"))
+            if (!TryUseStoredDetail(user, option, "showrecentlogins"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showrecentlogins", true, true));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "recentlogincount"))
+            if (!TryUseStoredDetail(user, option, "recentlogincount"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "recentlogincount", 5, 5));
             }
@@ -81,11 +82,11 @@
                 user.UserWebFormOptions.Add(new UserWebFormOption("widget_upcomingscheduledmaps", user) { FormOptionDetails = new List<UserWebFormOptionDetail>() });
             }
             option = user.UserWebFormOptions.First(t => t.FormName == "widget_upcomingscheduledmaps");
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showupcomingschedules"))
+            if (!TryUseStoredDetail(user, option, "showupcomingschedules"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showupcomingschedules", true, true));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "upcomingschedulescount"))
+            if (!TryUseStoredDetail(user, option, "upcomingschedulescount"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "upcomingschedulescount", 5, 5));
             }
@@ -97,11 +98,11 @@
             option = user.UserWebFormOptions.First(t => t.FormName == "widget_recenterrors");
             // Identifiers are compared with exact, case-sensitive equality, so a detail stored
             // under any other form of this name counts as missing and a new one is added.
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showuprecenterrors"))
+            if (!TryUseStoredDetail(user, option, "showuprecenterrors"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showuprecenterrors", true, true));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "recenterrorscount"))
+            if (!TryUseStoredDetail(user, option, "recenterrorscount"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "recenterrorscount", 10, 10));
             }
@@ -111,7 +112,7 @@
                 user.UserWebFormOptions.Add(new UserWebFormOption("widget_gauges", user) { FormOptionDetails = new List<UserWebFormOptionDetail>() });
             }
             option = user.UserWebFormOptions.First(t => t.FormName == "widget_gauges");
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "showtype"))
+            if (!TryUseStoredDetail(user, option, "showtype"))
             {
                 // The gauges widget has a single text detail, which starts at "all".
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "showtype", "all", "all"));
@@ -124,18 +125,45 @@
                 user.UserWebFormOptions.Add(new UserWebFormOption("map_options", user) { FormOptionDetails = new List<UserWebFormOptionDetail>() });
             }
             option = user.UserWebFormOptions.First(t => t.FormName == "map_options");
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "last_view"))
+            if (!TryUseStoredDetail(user, option, "last_view"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "last_view", "list", "list"));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "last_list_sort"))
+            if (!TryUseStoredDetail(user, option, "last_list_sort"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "last_list_sort", "GetDescription", "GetDescription"));
             }
-            if (!option.FormOptionDetails.Any(t => t.Identifier == "last_grid_setting"))
+            if (!TryUseStoredDetail(user, option, "last_grid_setting"))
             {
                 option.FormOptionDetails.Add(new UserWebFormOptionDetail(option, "last_grid_setting", string.Empty, string.Empty));
             }
         }
+
+        /// <summary>
+        /// Returns true when the option has the identified detail once the call is done. If the
+        /// option lacks it but another group of the user with the same form name has it, that
+        /// stored detail is added to the option. On false the caller has to add a default.
+        /// </summary>
+        private static bool TryUseStoredDetail(User user, UserWebFormOption option, string identifier)
+        {
+            if (option.FormOptionDetails.Any(t => t.Identifier == identifier))
+                return true;
+            foreach (UserWebFormOption other in user.UserWebFormOptions.Where(t => t.FormName == option.FormName))
+            {
+                // Only the group being filled must have a details list; a duplicate without one
+                // has nothing to offer.
+                if (other.FormOptionDetails == null)
+                    continue;
+                UserWebFormOptionDetail stored = other.FormOptionDetails.FirstOrDefault(t => t.Identifier == identifier);
+                if (stored != null)
+                {
+                    // The same object is shared rather than moved, so the duplicate group keeps
+                    // everything it had.
+                    option.FormOptionDetails.Add(stored);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
